The menu tests mostly press the item that takes effect. On save-and-exit and give-up only Yes is answered, so a page that quits or wipes the save on any answer would still pass. Please cover the refusing side as well. Answering No, or pressing Back while the cursor is on the item that would act, must change nothing. This should hold for save-and-exit, give-up, the screen mode choice, the controls Default item and equipping an inventory item. Losing a save or a key binding by backing out is the worst thing these menus could do to a player.

The save-and-exit test builds the page and presses nothing, then DOWN, then OK, and asserts that `ExitToMenu` is true. Its own comment says the cursor starts on No, so there is a second answer on that page that nobody presses. The give-up test has the same shape: DOWN and OK, then the expectation that the save is wiped. Both prove that the dangerous item works. Neither proves that the safe one is safe.

That gap is a real one. Suppose the save-and-exit page requests the exit whichever item is confirmed. With the press list `_, DOWN, OK` the flag ends up true and the present assertion holds. With a list of `_, OK`, where the cursor is still on No, the same faulty page also sets the flag, and only an assertion that it stays false notices.

Back is a separate way out, and I want it pressed with the cursor on the acting item, not only on the first one. If the menu ever treats cancel as confirming the current item, `_, BACK` on No looks harmless, while `_, DOWN, BACK` on Yes exits the game. So the save-and-exit page gets three refusing lists: No, Back straight away, and Back after moving to Yes.

For save-and-exit I keep the refusals in the existing test, ahead of the Yes. The pause manager there is fresh, its flag should start false, and once Yes sets it a later check for false means nothing. Running the refusals first and the Yes last also guards against an empty result: the same `pause` object that stayed false three times then turns true, so the flag is demonstrably the one the page drives.

Each refusal gets its own page from `CreateExitToMenu`. Reusing one page would make the second list depend on where the first left the cursor, and I don't want the test to rest on whether a closed page remembers it. The factory probably has no trouble building the same page more than once, since each call gives a new menu tree, but that is the one assumption to check when this first runs.

Give-up needs more care, because its effect is late. The comment there says the save is wiped and the quit requested after the press, so asserting straight after No would pass even on a page that is about to delete everything. I therefore let the refused page idle for twenty ticks with a ten millisecond sleep each, about a fifth of a second, and only then look at `IsNewGame` and the exit flag.

That wait is a compromise. A wrongful deletion slower than that could slip past the first refusal, though the second one still gives it another stretch to show up before its own assertions. Waiting much longer would make every green run slower, since a refusal has no event that could end the loop early. With two refusals the cost is roughly 0.4 seconds, which I find acceptable for the one page that destroys data.

I also keep the give-up refusals inside the existing test instead of writing a separate one. The test stores a position to make the game count as started, and a refusal leaves that in place by design. A test of its own would have to undo it, and I see no safe way to do that from what these lines use. Followed by the Yes, the save ends up wiped just as it does today, so whatever runs next in the shared game finds the same state.

The give-up lists are No and Back with the cursor moved by DOWN. With `_, OK` the cursor sits on the first item, which I take to be No as on the other confirmation page, so the expected values are `IsNewGame` false and the exit flag false. Then `_, DOWN, OK` on a fresh page runs as before. Nothing in the accepting part needs to move or change.

The remaining three pages get tests of their own, because their state can be put back fully in a finally block, and a named test says at once which page misbehaves. For the screen mode I start from borderless at size x2, walk to the second mode and press Back. Under the new lines the preferences must still read `Borderless` and `x2`. A page that applied a mode as soon as the cursor reached it would read `Windowed` there and fail.

For the controls page the cursor goes to the Default item and then Back is pressed. Here a test could easily pass for the wrong reason: if the binding under test equalled the default, a restore would be invisible. So jump is bound to W, and the test first asserts that the current binding is not the default. Afterwards it checks both that the binding is the same as the changed one and that it still differs from the default. The second check matters if the binding object is shared and gets altered in place, since comparing it with itself would then say nothing.

For the inventory I run the refusal twice, once with the cap off and once with it on. A single starting state catches only half of the faults: a Back that always takes the item off is unnoticeable when it starts off. With `worn` true, the cap must still be worn after `_, OK, DOWN, BACK`, and with `worn` false it must still be off. Each round sets the skin before building its page, in case the page reads the state when it is created.

I leave the audio page and the timer item out. A volume step probably acts as soon as it is pressed and has no confirmation to refuse, and a switch in a list has no answer of No. Backing out of those says little beyond what the other pages already show. I also considered a single generic check over all pages, but the state to compare differs for each, from a flag to preferences, a binding and a skin, so one table would hide more than it shared.

No assertion goes away and no accepting press list changes, so whatever passes today is still required. The short comment above the class should mention the refusing side too, because someone who adds a page to these tests later ought to see that choosing an item is only half of what is expected. The finally blocks of the new tests restore the graphics preferences, the binding and the inventory, and take the cap off, which keeps the shared statics clean for the tests after them.

@@ -26,7 +26,8 @@
 namespace Tests
 {
     // Each test opens one page of the menus MenuFactory builds and presses its items as a player would,
-    // one menu press per tick.
+    // one menu press per tick. Where an item asks or acts on OK, No and Back are pressed as well:
+    // they must change nothing, even with the cursor on the item that would act.
     [Collection("Game")]
     public class MenuTests
     {
@@ -112,6 +113,20 @@
             var pause = new PauseManager();
             try
             {
+                // No, Back, and Back with the cursor on Yes all stay in the game. They go before
+                // the Yes, which sets the flag for good.
+                PadState[][] refusals =
+                {
+                    new[] { _, OK },
+                    new[] { _, BACK },
+                    new[] { _, DOWN, BACK },
+                };
+                foreach (PadState[] presses in refusals)
+                {
+                    Run(m_factory.CreateExitToMenu(m_format), presses);
+                    Assert.False(pause.ExitToMenu);
+                }
+
                 // the cursor starts on No
                 Run(m_factory.CreateExitToMenu(m_format), _, DOWN, OK);
                 // The menu reaches the fresh PauseManager through PauseManager.instance, the one
@@ -136,6 +151,26 @@
             Assert.False(SaveManager.instance.IsNewGame);
             try
             {
+                // No, and Back with the cursor on Yes, keep the save and the game running.
+                PadState[][] refusals =
+                {
+                    new[] { _, OK },
+                    new[] { _, DOWN, BACK },
+                };
+                foreach (PadState[] presses in refusals)
+                {
+                    var refused = m_factory.CreateGiveUp(m_format);
+                    Run(refused, presses);
+                    // A deletion would come some time after the press, so the page idles first.
+                    for (int i = 0; i < 20; i++)
+                    {
+                        Thread.Sleep(10);
+                        Run(refused, _);
+                    }
+                    Assert.False(SaveManager.instance.IsNewGame);
+                    Assert.False((bool)SHOULD_EXIT.GetValue(Game1.instance));
+                }
+
                 var menu = m_factory.CreateGiveUp(m_format);
                 // DOWN moves from the first item to the second, and OK picks it.
                 Run(menu, _, DOWN, OK);
@@ -180,6 +215,29 @@
                 Run(options, BACK, DOWN, LEFT);
                 Assert.Equal(SizeMode.x1, GraphicsPreferencesRuntime.instance.size_mode);
                 Assert.Equal(new Point(480, 360), new Point(Game1.graphics.PreferredBackBufferWidth, Game1.graphics.PreferredBackBufferHeight));
+            }
+            finally
+            {
+                GraphicsPreferencesRuntime.instance.SetPrefs(before);
+            }
+        }
+
+        [Fact]
+        public void GraphicsBackKeepsTheScreenMode()
+        {
+            GraphicPrefs before = GraphicsPreferencesRuntime.instance.GetPrefs();
+            GraphicPrefs borderless = before;
+            borderless.screen_mode = ScreenMode.Borderless;
+            borderless.size_mode = SizeMode.x2;
+            GraphicsPreferencesRuntime.instance.SetPrefs(borderless);
+            try
+            {
+                var options = m_factory.CreateOptionsMenu(m_format, m_format, m_format);
+                // Graphics > screen mode > cursor on Windowed, then back without OK
+                Run(options, _, OK, OK, DOWN, BACK);
+                GraphicPrefs now = GraphicsPreferencesRuntime.instance.GetPrefs();
+                Assert.Equal(ScreenMode.Borderless, now.screen_mode);
+                Assert.Equal(SizeMode.x2, now.size_mode);
             }
             finally
             {
@@ -240,6 +298,30 @@
         }
 
         [Fact]
+        public void ControlsBackOnDefaultKeepsTheBinding()
+        {
+            PadInstance keyboard = ControllerManager.instance.GetConnectedPads()[0];
+            PadBinding before = keyboard.GetBind();
+            PadBinding changed = before.CreateCopy();
+            changed.jump = new[] { (int)Microsoft.Xna.Framework.Input.Keys.W };
+            keyboard.SetBind(changed);
+            try
+            {
+                // Were this the default binding, a restore could not be seen.
+                Assert.False(keyboard.GetBind().IsSame(keyboard.GetPad().GetDefaultBind()));
+                var options = m_factory.CreateOptionsMenu(m_format, m_format, m_format);
+                // Controls > cursor on Default, then back without OK
+                Run(options, _, DOWN, OK, DOWN, DOWN, DOWN, DOWN, BACK);
+                Assert.True(keyboard.GetBind().IsSame(changed));
+                Assert.False(keyboard.GetBind().IsSame(keyboard.GetPad().GetDefaultBind()));
+            }
+            finally
+            {
+                keyboard.SetBind(before);
+            }
+        }
+
+        [Fact]
         public void ExtrasTimerToggleShowsTheTimer()
         {
             PlayerStats stats = SaveLube.PermanentPlayerStats;
@@ -261,6 +343,31 @@
             {
                 SaveLube.PermanentPlayerStats = stats;
                 SaveLube.generalSettings = settings;
+            }
+        }
+
+        [Fact]
+        public void InventoryBackOnEquipLeavesTheItemAsItWas()
+        {
+            Inventory saved = SaveLube.inventory;
+            SaveLube.inventory = new Inventory().GetDefault();
+            InventoryManager.AddItem(Items.Cap);
+            try
+            {
+                // Both starting states, so that neither a forced on nor a forced off goes unseen.
+                foreach (bool worn in new[] { false, true })
+                {
+                    SkinManager.SetSkinEnabled(Items.Cap, worn);
+                    var inventory = m_factory.CreateInventory(m_format, m_format, m_format, out var any_owned);
+                    // open the cap, cursor on Equip, then back without OK
+                    Run(inventory, _, OK, DOWN, BACK);
+                    Assert.Equal(worn, SkinManager.IsWearingSkin(Items.Cap));
+                }
+            }
+            finally
+            {
+                SkinManager.SetSkinEnabled(Items.Cap, false);
+                SaveLube.inventory = saved;
             }
         }
 
